The main window tests only ever look closely at one open file. The one case that opens a second file gives it the same text as the first and accepts whichever editor tab comes second, so a tab showing the wrong file would pass. Cover several open files properly: each file gets its own tab with its own segments, closing one tab leaves the other usable, and the next-segment button moves only the editor in front. Also check that next-segment works twice running, that a start without a file opens no editor, and that a command-line file opens exactly one.

The window under test is a multi-document one: every translation file lives in its own ChiForm, and the ribbon commands act on one of them. The existing cases mostly stop at the first editor. The command-line case checks its path, its three segments and that it is the active child. The next-segment case moves one editor from row 0 to row 1. Neither says anything about what happens once there are two editors, which is the normal state of a working day with such a program.

One case does open a second file, but it is interested in threads. It makes b.txt, starts CreateForm through BeginInvoke, and then takes the editor left after Skip(1) from the MdiChildren sequence. That is a position, not an identity. If the window opened a.txt again instead of b.txt, or if the sequence came back in another order, the case would go on with the wrong form and still be content, as long as the context is null and the menu strip needs no Invoke.

The cause goes one step further back, into MakeUtx. It takes a name but always writes the same text, so a.txt and b.txt both hold 第一句。第二句。, a line break and 第三句。. Both therefore come out with three segments, and a count cannot tell one tab from the other. Before any case about two files can mean something, the files have to differ in content.

So I give MakeUtx a second optional parameter for the text, with today's text as its default. MakeUtx() and MakeUtx("b.txt") keep producing what they produce now, which matters because other tests of this window call MakeUtx() with no arguments and should get the same three-segment file. A call with 第四句。第五句。 should give two segments, since the present sample shows a segment ending at each full stop.

Next I want to find an editor by its file. EditorOf waits for a ChiForm whose DataSource.UtxFileName is the path asked for, and pumps the message loop afterwards as the cases do now. It tolerates a form whose DataSource is still null, because the condition is polled while a file may be half open, and a null reference there would be a false failure. I leave the command-line case with its own way of finding the editor: its path comparison would prove nothing if the lookup had already filtered on the path.

Opening the second file also belongs in one place, because three more cases need it. OpenBeside keeps the BeginInvoke call on OpenFileCreateForm with the same arguments, and it hands back the synchronization context seen in the callback. Today the thread case pumps after the tab shows and trusts that the callback has run by then; if it has not, context still holds "not run" and Assert.Null fails for a reason unrelated to the context. I wait for the callback itself, through a second variable that is set after the context.

That second variable is needed because null is the good answer for the context, while WaitFor treats null as not ready yet. Waiting on the context directly would therefore never succeed in the healthy case. The check itself stays as strict as it is: if a context is left behind, Assert.Null still fails. I considered asserting it inside the helper, but the thread case is named for that check and should keep it in its own body, so an out parameter carries the value up.

With those in place, the first new case is plain. For a.txt and b.txt it expects two ChiForm children, different objects, the first still bound to its own path with 3 segments and the second with 2. Under the present sample text both counts would be 3 and swapped data would be invisible. Checking the first editor after the second has opened is deliberate: that is when shared state, if there is any, would be overwritten.

The second new case closes the second tab and expects the first to be the only ChiForm left, still with its three segments. After activating it, the translation page should be among the visible ribbon pages. A window that hides the page whenever any editor closes would get this wrong, and nothing tests it today. I count only ChiForm children, since the project list is a child of the same window and I do not want to fix whether it is present after a start with a file.

The third is about the next-segment button. Both editors start at row 0, the second is brought to the front, and one press should give second 1 and first 0. Then the first is brought to the front, and another press should give 1 and 1. If the handler held on to the editor it first acted on, the first editor would still be at 0 after that second press, so the two steps together catch a stale reference as well as a wrong initial choice.

I assert ActiveMdiChild before the first press, so a failure to bring the tab forward is reported as that and not as a mistake in the button. I activate explicitly rather than lean on the last opened file being in front; the command-line case shows it for one file, but which tab is in front after a second opening is a separate question and not one I want this case to settle by accident.

The existing next-segment case gets one more press, from row 1 to row 2. The sample has its line break between the second and third sentence, so the first press stays within a line of the source and the second crosses into the next one. I stop at row 2: what the button does on the last row is a decision of the window that these lines do not show, and a test should not invent it.

Two small checks round this off. A window started without a file should have no ChiForm at all, next to the present check that its first child is the project list. A window started with one path should have exactly one. Both are cheap and catch a duplicate or stray editor at the point where it would first appear, before the cases with two files make it harder to read.

What still has to be checked when this runs is the behaviour of the window itself: closing an unchanged editor probably raises no question about saving, since the existing cases close the whole window with an editor open and nobody there to answer. Activating a child under Mono is the other place where I would look first if a case fails. If either turns out otherwise, the finding is about the window, and the expectation should be discussed rather than weakened.

@@ -16,6 +16,7 @@
     /// The main window from the program's start: Program.Usercg as Program.CreateUserConfig makes it,
     /// then MainForm() (no file) or MainForm(path) (a file given on the command line). The runner sets
     /// HOME to a scratch folder and TEMP (MainForm reads it).
+    /// Further files are opened beside the first as the project window opens them.
     /// </summary>
     public partial class MainFormTests : IDisposable
     {
@@ -40,10 +41,10 @@
         }
 
         /// <summary>A .utx made from a text file the way a project makes it (converter, source copy, saveutx).</summary>
-        private string MakeUtx(string name = "a.txt")
+        private string MakeUtx(string name = "a.txt", string text = "第一句。第二句。\r\n第三句。")
         {
             string source = Path.Combine(dir, name);
-            File.WriteAllText(source, "第一句。第二句。\r\n第三句。", Encoding.GetEncoding("GB2312"));
+            File.WriteAllText(source, text, Encoding.GetEncoding("GB2312"));
             ABSFile converter = (ABSFile)Activator.CreateInstance(fileconfig.GetFileStyle(".txt"));
             converter.ProjectPath = Directory.CreateDirectory(Path.Combine(dir, "P1")).FullName;
             TransmateDataLst lst = converter.OpenFile(source);
@@ -82,6 +83,35 @@
             }
         }
 
+        /// <summary>The editor tab that shows the given file, once it is there.</summary>
+        private static ChiForm EditorOf(MainForm form, string utx)
+        {
+            ChiForm editor = WaitFor(() => form.MdiChildren.OfType<ChiForm>()
+                .FirstOrDefault(c => c.DataSource != null && c.DataSource.UtxFileName == utx));
+            Pump();
+            return editor;
+        }
+
+        /// <summary>
+        /// Opens a further file as the project window opens it: CreateForm through BeginInvoke.
+        /// context is the synchronization context the pool thread is left with.
+        /// </summary>
+        private static ChiForm OpenBeside(MainForm form, string utx, out object context)
+        {
+            object left = "not run";
+            object finished = null;
+            new MainForm.OpenFileCreateForm(form.CreateForm).BeginInvoke(utx, null, null, ar => { left = System.Threading.SynchronizationContext.Current; finished = ar; }, null);
+            WaitFor(() => finished);
+            context = left;
+            return EditorOf(form, utx);
+        }
+
+        private static void PressNextSegment(MainForm form)
+        {
+            typeof(MainForm).GetMethod("iNextButton_ItemClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(form, new object[] { null, null });
+        }
+
         private static string[] VisiblePages(MainForm form)
         {
             RibbonControl ribbon = form.Controls.OfType<RibbonControl>().Single();
@@ -96,6 +126,7 @@
                 form.Show();
                 Application.DoEvents();
                 Assert.IsType<XtraProjectInfoForm>(form.MdiChildren[0]);
+                Assert.Empty(form.MdiChildren.OfType<ChiForm>());
                 Assert.Equal(new[] { "项目", "语料管理", "设置", "帮助" }, VisiblePages(form));
                 form.Close();
             }
@@ -113,12 +144,33 @@
                 Assert.Equal(utx, editor.DataSource.UtxFileName);
                 Assert.Equal(3, editor.DataSource.Count);
                 Assert.Same(editor, form.ActiveMdiChild);
+                Assert.Single(form.MdiChildren.OfType<ChiForm>());
                 Assert.Contains("翻译", VisiblePages(form));
                 form.Close();
             }
         }
 
         [Fact]
+        public void Second_file_opens_in_its_own_tab_and_leaves_the_first_with_its_segments()
+        {
+            string utxA = MakeUtx();
+            string utxB = MakeUtx("b.txt", "第四句。第五句。");
+            using (MainForm form = new MainForm(utxA))
+            {
+                form.Show();
+                ChiForm first = EditorOf(form, utxA);
+                object context;
+                ChiForm second = OpenBeside(form, utxB, out context);
+                Assert.NotSame(first, second);
+                Assert.Equal(2, form.MdiChildren.OfType<ChiForm>().Count());
+                Assert.Equal(utxA, first.DataSource.UtxFileName);
+                Assert.Equal(3, first.DataSource.Count);
+                Assert.Equal(2, second.DataSource.Count);
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void A_file_opened_on_a_pool_thread_has_its_menus_on_the_window_thread_and_leaves_that_thread_without_the_window_context()
         {
             using (MainForm form = new MainForm(MakeUtx()))
@@ -126,12 +178,9 @@
                 form.Show();
                 WaitFor(() => form.MdiChildren.OfType<ChiForm>().FirstOrDefault());
                 Pump();
-                // A second file, opened as the project window opens it: CreateForm through BeginInvoke.
                 // A context left on the pool thread made later web requests wait for their time-out.
-                object context = "not run";
-                new MainForm.OpenFileCreateForm(form.CreateForm).BeginInvoke(MakeUtx("b.txt"), null, null, ar => context = System.Threading.SynchronizationContext.Current, null);
-                ChiForm second = WaitFor(() => form.MdiChildren.OfType<ChiForm>().Skip(1).FirstOrDefault());
-                Pump();
+                object context;
+                ChiForm second = OpenBeside(form, MakeUtx("b.txt"), out context);
                 Assert.Null(context);
                 // Under Mono a menu made on the pool thread belongs to it and never paints.
                 Assert.False(((Control)typeof(TranslationForm).GetField("myrtbMenuStrip", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(second)).InvokeRequired);
@@ -140,6 +189,28 @@
         }
 
         [Fact]
+        public void Closing_one_editor_tab_leaves_the_other_with_the_translation_page()
+        {
+            string utxA = MakeUtx();
+            string utxB = MakeUtx("b.txt", "第四句。第五句。");
+            using (MainForm form = new MainForm(utxA))
+            {
+                form.Show();
+                ChiForm first = EditorOf(form, utxA);
+                object context;
+                ChiForm second = OpenBeside(form, utxB, out context);
+                second.Close();
+                Pump();
+                Assert.Same(first, Assert.Single(form.MdiChildren.OfType<ChiForm>()));
+                Assert.Equal(3, first.DataSource.Count);
+                first.Activate();
+                Pump();
+                Assert.Contains("翻译", VisiblePages(form));
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void Next_segment_button_moves_the_editor_to_the_next_row()
         {
             using (MainForm form = new MainForm(MakeUtx()))
@@ -148,9 +219,39 @@
                 ChiForm editor = WaitFor(() => form.MdiChildren.OfType<ChiForm>().FirstOrDefault());
                 Pump();
                 editor.MainTranView.FocusedRowHandle = 0;
-                typeof(MainForm).GetMethod("iNextButton_ItemClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(form, new object[] { null, null });
+                PressNextSegment(form);
                 Assert.Equal(1, editor.MainTranView.FocusedRowHandle);
+                // The third segment stands on the next line of the source.
+                PressNextSegment(form);
+                Assert.Equal(2, editor.MainTranView.FocusedRowHandle);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void Next_segment_button_moves_only_the_editor_in_front()
+        {
+            string utxA = MakeUtx();
+            string utxB = MakeUtx("b.txt", "第四句。第五句。");
+            using (MainForm form = new MainForm(utxA))
+            {
+                form.Show();
+                ChiForm first = EditorOf(form, utxA);
+                object context;
+                ChiForm second = OpenBeside(form, utxB, out context);
+                first.MainTranView.FocusedRowHandle = 0;
+                second.MainTranView.FocusedRowHandle = 0;
+                second.Activate();
+                Pump();
+                Assert.Same(second, form.ActiveMdiChild);
+                PressNextSegment(form);
+                Assert.Equal(1, second.MainTranView.FocusedRowHandle);
+                Assert.Equal(0, first.MainTranView.FocusedRowHandle);
+                first.Activate();
+                Pump();
+                PressNextSegment(form);
+                Assert.Equal(1, first.MainTranView.FocusedRowHandle);
+                Assert.Equal(1, second.MainTranView.FocusedRowHandle);
                 form.Close();
             }
         }
